ClientCommandBroker does not handle Start and Stop calls that arrive close together. A second Start made before the observer thread reports running launches a second observer on the same port. A Start made just after Stop can be ignored, because IsRunning is still true, and the port then goes silent. An idle broker also wakes every millisecond only to look at a flag.

Each accepted Start should give exactly one listener on the port, a Start after Stop should always take effect, and an idle broker should sleep. Neither call may wait for the observer thread to finish.

The broker's life cycle rests on two booleans that different threads write at different moments. Start looks at IsRunning, sets _doListenOnIncomingCommands to true and launches a thread. IsRunning itself only becomes true on that thread, just before it begins to listen. Stop sets _doListenOnIncomingCommands to false and returns, and IsRunning goes back to false only in the finally block of OnStartObserver. So there is a window after each call in which IsRunning describes the past and not what the caller has just asked for.

The first window follows Start. Suppose a caller invokes Start twice in quick succession. The first call finds IsRunning false, sets the flag and starts thread A. If A has not yet reached IsRunning = true, the second call also finds false and starts thread B. Now A and B both build a listener on the same _communicationPort, and _observerThread remembers only B. Depending on how the port behaves, the second listener probably either fails to open or competes for packages.

The second window follows Stop. Take a broker that is listening, so IsRunning is true. Stop sets the flag to false, and Start is called before the loop has made its next pass. Start reads IsRunning as true and returns without touching the flag. A moment later the loop sees false, the listener stops and IsRunning becomes false. The last thing the caller asked for is a running broker, and what remains is a dead one, with no exception and no log entry from Start.

There is a mixed case too. With Start, Stop, Start in a burst, IsRunning may still be false at the third call. The flag goes true, false, true, and the third call launches another thread. Thread A never notices that it was told to stop, because by the time it looks the flag is true again. A single shared boolean cannot say which of the two threads it is meant for, and that is the root of the problem.

I therefore want each accepted Start to open a run with its own stop signal, handed to the thread as an argument. The broker keeps a reference to the signal of the current run in _stopSignal, and that field becomes the test in Start: not null means a run is active and has not been told to stop, so Start returns. Stop sets the signal and clears the field in one step under a lock. The signal stays set for the run it belongs to, so a later Start cannot take the request back.

With that in place the double Start gives one thread, because the first call records the signal before it releases the lock and the second call finds it. Stop followed at once by Start gives a new run, because Stop has already set the field to null, whatever IsRunning says. Start, Stop, Start gives two threads, but the first carries a signal that is set and ends, and only the second goes on listening.

A new run must not open the port while the earlier one still holds it. The obvious place to wait is Stop or Start, by joining the thread there, but I reject that. Both calls return promptly today, and a subscriber that calls Stop while handling an event could block on the very thread that has to finish first. Instead the new observer thread joins the previous one before it does anything else. The wait falls on a thread that has nothing better to do, and the caller is never held up.

This also handles longer bursts. Each new run joins the one before it, so the runs form a chain and take turns. A run that is stopped while it is still waiting finds its signal set once the join returns, and leaves without creating a listener. The cost is that if StopListening ever hangs, the next run hangs behind it. That is no worse than now, where IsRunning would stay true and Start would keep returning early.

For the waiting itself I replace the Thread.Sleep(1) loop with a blocking wait on ManualResetEventSlim. The loop wakes up to a thousand times a second for every open port, and its only work is reading a boolean. A CancellationTokenSource would do as well, but nothing here needs cancellation to flow into other calls, so a plain event says what is meant. System.Threading is already imported, so no new using directive is needed.

Failure paths need care. If the listener throws while starting, the exception is logged and the finally block runs without Stop ever having been called. The field would then still point to the dead run and every later Start would be refused. So the finally block clears _stopSignal, but only if it still refers to this run's own signal, since after Stop and Start it may already belong to the next one. If creating or starting the thread fails, neither field is assigned, so the next Start begins clean and never joins a thread that was not started.

Disposing of the signal happens in that same finally block, under the lock. Stop calls Set only on the signal in the field and only while holding the lock, so by the time a signal is disposed no one can reach it through the field. The finally block also sets IsRunning to false there. The property setter takes the same lock, which is fine because a C# lock can be entered again by the thread that holds it.

I fold _isRunningLocker into one lock that guards all three shared fields, and let the IsRunning getter take it too, where today it reads without one. IsRunning keeps its present meaning: true from just before listening begins until the run has cleaned up, and therefore possibly still true right after Stop. During a quick restart it may drop to false and rise again, which is accurate. The one visible difference is that a run stopped before its turn never reports true, whereas now the listener is opened and closed again. That run also skips the starting message in the log.

As far as I know the caller in the program creates a broker, subscribes to JobQueueEntityAvailable, calls Start, and later unsubscribes and calls Stop. That sequence works as before, and the signatures of Start, Stop and IsRunning do not change. Within each branch the order stays the same as well: listen, wait, detach the handler, stop the listener. Only the way the thread waits is different, so packages should be handled just as they are now.

Tests should pin down the sequences more than the timing. Two Starts in a row should open the port once, and one Stop should then bring IsRunning to false. Start, wait for IsRunning, Stop, Start should end with a broker that receives a package, and the second listener should open only after the first has stopped. A port whose listener throws on start should leave the broker able to start again, and Stop on a broker that was never started should do nothing. Both a name containing "DirectPrintPipe" and an ordinary one are worth running, since each branch has its own wait.

@@ -5,8 +5,10 @@
  * raw-data listener that forwards every package. Other ports get a Type1077CommandManager, and
  * only print-request commands from it are forwarded. Both handlers build the result set through
  * GetDataExchangeResultSet, which hands the package elements to FlashDataParser, and then raise
- * JobQueueEntityAvailable. Stop only clears a flag; the observer thread sees it on its next
- * polling pass, detaches its handler, stops the listener and clears IsRunning.
+ * JobQueueEntityAvailable. Every Start that takes effect opens a run with its own thread and its
+ * own stop signal. Stop sets the signal of the current run and returns; the observer thread wakes
+ * on it, detaches its handler, stops the listener and clears IsRunning. A run that is started while
+ * an earlier one is still winding down waits for that one to end before it opens the port.
  */
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -81,15 +83,21 @@
         private readonly CommunicationPort _communicationPort;
         private bool _isRunning;
         /// <summary>
-        /// Taken only when IsRunning is written; the getter reads _isRunning without it.
-        /// </summary>
-        private readonly object _isRunningLocker;
-
+        /// Guards _isRunning, _observerThread and _stopSignal, which callers and observer threads
+        /// share.
+        /// </summary>
+        private readonly object _observerLocker;
+
+        /// <summary>
+        /// Thread of the latest run; kept after that run ends, so that the next run can wait for
+        /// it.
+        /// </summary>
         private Thread _observerThread;
         /// <summary>
-        /// Polled by the observer loop; Start sets it and Stop clears it to end that loop.
-        /// </summary>
-        private bool _doListenOnIncomingCommands;
+        /// Stop signal of the current run; null when there is no run or when the latest one has
+        /// already been told to stop.
+        /// </summary>
+        private ManualResetEventSlim _stopSignal;
         /// <summary>
         /// Created on the observer thread, and only for ports whose name does not contain
         /// "DirectPrintPipe".
@@ -101,12 +109,22 @@
         /// each of the two handlers below decides whether it fires when parsing fails.
         /// </summary>
         public event System.EventHandler<JobQueueEntityEventArgs> JobQueueEntityAvailable;
+        /// <summary>
+        /// True from just before a run begins to listen until that run has cleaned up, so it can
+        /// still be true right after Stop. Start does not rely on it for that reason.
+        /// </summary>
         public bool IsRunning
         {
-            get { return _isRunning; }
+            get
+            {
+                lock (_observerLocker)
+                {
+                    return _isRunning;
+                }
+            }
             private set
             {
-                lock (_isRunningLocker)
+                lock (_observerLocker)
                 {
                     _isRunning = value;
                 }
@@ -120,27 +138,37 @@
                 Contract.Requires<System.ArgumentNullException>(communicationPort != null, "communicationPort != null");
             }
 
-            _isRunningLocker = new object();
+            _observerLocker = new object();
 
             _communicationPort = communicationPort;
         }
 
         /// <summary>
-        /// Returns early only when IsRunning is already true, which the observer thread sets after
-        /// it has started.
+        /// Does nothing while a run is active, even if its thread has not begun to listen yet.
+        /// After Stop it always opens a new run; that run waits for the earlier one on its own
+        /// thread, so the caller is not held up.
         /// </summary>
         public void Start()
         {
-            if (IsRunning)
-                return;
-
             try
             {
-                _doListenOnIncomingCommands = true;
-                // A thread made this way is a foreground thread by default, so it keeps the
-                // process alive until Stop ends its loop.
-                _observerThread = new Thread(OnStartObserver);
-                _observerThread.Start();
+                lock (_observerLocker)
+                {
+                    if (_stopSignal != null)
+                        return;
+
+                    var previousThread = _observerThread;
+                    var stopSignal = new ManualResetEventSlim(false);
+                    // A thread made this way is a foreground thread by default, so it keeps the
+                    // process alive until Stop ends its run.
+                    var observerThread = new Thread(() => OnStartObserver(previousThread, stopSignal));
+                    observerThread.Start();
+
+                    // Recorded only after the thread has been started: a failed start leaves no
+                    // run behind, and the next run never joins a thread that was not started.
+                    _observerThread = observerThread;
+                    _stopSignal = stopSignal;
+                }
             }
             catch (System.Exception ex)
             {
@@ -150,18 +178,40 @@
         }
 
         /// <summary>
-        /// Does not wait for the thread: IsRunning stays true until the loop notices the flag and
-        /// the finally block of OnStartObserver runs.
+        /// Does not wait for the thread: IsRunning stays true until the observer wakes on the
+        /// signal and the finally block of OnStartObserver runs. Does nothing when no run is
+        /// active.
         /// </summary>
         public void Stop()
         {
-            _doListenOnIncomingCommands = false;
-        }
-
-        private void OnStartObserver()
+            lock (_observerLocker)
+            {
+                if (_stopSignal == null)
+                    return;
+
+                // The run holds its own reference to the signal, so the field can be cleared here
+                // and Start can open the next run at once.
+                _stopSignal.Set();
+                _stopSignal = null;
+            }
+        }
+
+        /// <summary>
+        /// Body of one run. The previous thread is null on the first run; the stop signal belongs
+        /// to this run alone and is disposed of when the run ends.
+        /// </summary>
+        private void OnStartObserver(Thread previousThread, ManualResetEventSlim stopSignal)
         {
             try
             {
+                // The earlier run may still hold the port, and two listeners must not share it.
+                if (previousThread != null)
+                    previousThread.Join();
+
+                // Stopped before its turn came, so the port is left alone.
+                if (stopSignal.IsSet)
+                    return;
+
                 Logger.Info("Starting CommandBroker on port {0}", _communicationPort.PortName);
                 // The choice is an ordinal substring test on the port name, so any name containing
                 // "DirectPrintPipe" takes the raw-data branch below.
@@ -176,20 +226,11 @@
 
                     IsRunning = true;
 
-                    bool exitLoop = false;
                     _type1077CommandManager.StartListening();
 
-                    // Sleeps for 1 ms per pass, so a Stop takes effect on the next pass rather
-                    // than at once.
-                    while (!exitLoop)
-                    {
-                        if (!_doListenOnIncomingCommands)
-                        {
-                            exitLoop = true;
-                        }
-
-                        Thread.Sleep(1);
-                    }
+                    // Blocks until Stop sets the signal of this run, so an idle port causes no
+                    // periodic wake-ups.
+                    stopSignal.Wait();
 
                     // The handler is detached before StopListening, so any data the listener
                     // raises while shutting down is not forwarded.
@@ -206,18 +247,9 @@
 
                     IsRunning = true;
 
-                    var exitLoop = false;
                     service.StartListening();
 
-                    while (!exitLoop)
-                    {
-                        if (!_doListenOnIncomingCommands)
-                        {
-                            exitLoop = true;
-                        }
-
-                        Thread.Sleep(1);
-                    }
+                    stopSignal.Wait();
 
                     service.DataAvailableEventHandler -= OnClientRawDataReceived;
                     service.StopListening();
@@ -234,8 +266,19 @@
             finally
             {
                 // Runs on both a normal exit and an error, so IsRunning reports false once the
-                // thread finishes and Start can launch it again.
-                IsRunning = false;
+                // run is over and Start can open another one.
+                lock (_observerLocker)
+                {
+                    // After an error the field still refers to this run and must be cleared. After
+                    // Stop it is null or already belongs to the next run and must be left alone.
+                    if (_stopSignal == stopSignal)
+                        _stopSignal = null;
+
+                    IsRunning = false;
+                    // Stop sets a signal only through the field and under this lock, so nobody
+                    // can reach this one any more.
+                    stopSignal.Dispose();
+                }
             }
         }
 
